Loading a synced folder's config file can give the folder a brand-new id when it should keep its own. If an older file lacks identity fields and the upgraded file cannot be saved (for example because it is locked), the loader reads the old file back. It then sees an empty inode and treats the folder as a copy. The folder's link to its server entry is lost.

A folder that really is a copy also keeps the original's parent inode.

The loader should keep upgraded values even when saving fails. A copied folder should get the parent inode of its new location.

Today TryInitConfigFile reads the config and asks UpgradeIniIfNeeded to fill any missing identity fields. If the upgrade reports a change, it throws its object away and calls GetConfig again ("re-read after update"). Only then does it compare the stored INode with the live one and decide whether the folder was copied.

The re-read is harmless when the upgrade's save works, because the file then holds exactly what the object held. The comment in UpgradeIniIfNeeded admits the other case: when SaveToFile fails, changed is still true, "so TryInitConfigFile re-reads the file and gets its old contents back". Those old contents are precisely what the upgrade existed to fix. If INode was the missing field, the object that comes back has an empty INode again.

The copy check runs next, and CmpNoCase of an empty or null inode against the live inode reports a mismatch. The folder gets Guid.NewGuid() as its FolderID, and that object is returned even if this second save also fails.

Take an old file {"FolderID":"abc","Directory":"C:\Docs"} in a directory whose inode reads as 123, with the file locked. Under the present lines the upgrade sets INode to "123", fails to save, and returns true. The re-read gives INode null, the folder is declared a copy, and FolderID becomes a fresh GUID. Through SyncLocation.Create that new id goes to the rest of the program as the folder's location, so its tie to the server entry for "abc" is broken. If the lock persists, every load repeats this with yet another GUID.

I see no reason to re-read at all. The object after a successful upgrade is the same as the saved file. After a failed save, the in-memory values are the only correct ones we have. So I drop the GetConfig call and keep res as UpgradeIniIfNeeded left it. This also removes a second read that could itself fail or return null and push the method into its catch block.

With that change, the same example keeps INode "123" in memory. The copy check compares "123" with "123", logs that no update is needed, and FolderID stays "abc". Nothing is saved, so the next load tries the upgrade again, which is the right outcome for a file that could not be written. I also correct the comment in UpgradeIniIfNeeded, because its description of what TryInitConfigFile does after a failed save would otherwise be wrong.

The second weakness is in the copy branch. It resets FolderID, Directory, INode, Drive and DirCreatedAt, and its comment says outright that ParentINode keeps the value that was read. A copy of a folder usually sits under a different parent, so the original parent's inode travels with it and reaches the server as parent_inode. For example, with a stored ParentINode of "500" and the copy's new parent at inode 900, the present code reports "500". The new code looks up the parent and stores "900".

When the parent cannot be read, I set ParentINode to null instead of leaving the stale value. UpgradeIniIfNeeded runs whenever ParentINode is empty, so the next load will try the parent lookup again rather than keep a wrong value forever.

UpgradeIniIfNeeded already holds a parent lookup with its own try/catch, and the copy branch now needs the same thing. I pull it into one private static helper that returns the parent inode as a string and logs failures under a caller name. The upgrade then passes "UpgradeIniIfNeeded", and its error and exception log texts stay word for word what they are now.

The helper also checks for an empty parent path before asking for directory information, as InitDriveParameters already does. For a folder with no parent, the upgrade path probably used to pass a null or empty path to GetDirectoryExtraInfo and log an error or exception on every load. Now it simply returns false. The comparison that sets changed only when the parent inode differs from the stored one keeps the same meaning as before.

I leave InitDriveParameters alone. It uses GetDirectoryInode rather than GetDirectoryExtraInfo for the parent, and changing which call it makes is not part of this fix.

Nothing public changes shape. GetConfig, TryInitConfigFile, SaveToFile and the JSON members stay as they are, so the watchers, the sync manager and SyncLocation.Create all behave as before. The only difference callers see is that the id survives a failed upgrade save and a copied folder reports a fresh parent inode.

A test should write a config without INode and other identity fields, make the file unwritable, and call TryInitConfigFile. It should assert that FolderID is unchanged and INode equals the live inode. A second test should copy a configured folder under another parent and check that it gets a new FolderID and that ParentINode matches the new parent, not the old one.

@@ -93,6 +93,37 @@
             return success;
         }
         /// <summary>
+        /// Reads the inode of the directory's parent. Returns false, with parentINode null, when
+        /// the directory has no parent or the parent's information cannot be read. Failures are
+        /// logged under the caller's name and never thrown.
+        /// </summary>
+        private static bool TryGetParentINode(string dir, string caller, out string parentINode)
+        {
+            parentINode = null;
+            try
+            {
+                var parentDir = DirectoryUtils.GetParentDir(dir);
+                if (String.IsNullOrWhiteSpace(parentDir))
+                {
+                    return false;
+                }
+                DirectoryUtils.DirectoryExtraInfo parentExtraInfo;
+                if (!DirectoryUtils.GetDirectoryExtraInfo(parentDir, out parentExtraInfo))
+                {
+                    LogHelper.Error(caller + "->Failed to get GetDirectoryExtraInfo for parent " + parentDir);
+                    return false;
+                }
+                parentINode = parentExtraInfo.INode.ToString();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogExceptionError(caller + "->Exception in get GetDirectoryExtraInfo for parent");
+            }
+            return false;
+        }
+
+        /// <summary>
         /// returns true if updated
         /// </summary>
         /// <param name="dir"></param>
@@ -116,27 +147,12 @@
                     return changed;
                 }
                 // Parent lookup failures, whether thrown or returned, are logged and do not stop
-                // the drive and time checks below.
-                try
-                {
-                    var parentDir = DirectoryUtils.GetParentDir(dir);
-                    DirectoryUtils.DirectoryExtraInfo parentExtraInfo;
-                    if (DirectoryUtils.GetDirectoryExtraInfo(parentDir, out parentExtraInfo))
-                    {
-                        if (parentExtraInfo.INode.ToString() != ParentINode)
-                        {
-                            ParentINode = parentExtraInfo.INode.ToString();
-                            changed = true;
-                        }
-                    }
-                    else
-                    {
-                        LogHelper.Error("UpgradeIniIfNeeded->Failed to get GetDirectoryExtraInfo for parent " + parentDir);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ex.LogExceptionError("UpgradeIniIfNeeded->Exception in get GetDirectoryExtraInfo for parent");
+                // the drive and time checks below. A directory without a parent is skipped quietly.
+                string parentINode;
+                if (TryGetParentINode(dir, "UpgradeIniIfNeeded", out parentINode) && parentINode != ParentINode)
+                {
+                    ParentINode = parentINode;
+                    changed = true;
                 }
 
                 // The inode is only filled in when missing; a different one is left for the
@@ -160,8 +176,8 @@
                     DirCreatedAt = currExtraInfo.DirCreateTimeUtcMs;
                     changed = true;
                 }
-                // If the save fails, changed is still returned as true, so TryInitConfigFile
-                // re-reads the file and gets its old contents back.
+                // If the save fails, changed is still returned as true; TryInitConfigFile keeps
+                // the upgraded values in memory rather than re-reading the old file.
                 if (changed)
                 {
                     LogHelper.Info(String.Format("Ini upgrade {0}. Inode={1}, Drive={2}, CreateTime={3}", dir, INode, Drive, DirCreatedAt));
@@ -187,17 +203,19 @@
                 var res = SyncFileConfig.GetConfig(dir);
                 if (res != null)
                 {
+                    // The upgraded values are kept in memory. Re-reading the file would bring back
+                    // the old, incomplete fields whenever the save failed, and an empty inode would
+                    // then be mistaken for a copied folder below.
                     if(res.UpgradeIniIfNeeded(dir))
                     {
                         LogHelper.Info("Ini format updated " + dir);
-                        // re-read after update
-                        res = SyncFileConfig.GetConfig(dir);
                     }
                     DirectoryUtils.DirectoryExtraInfo currExtraInfo;
                     // Identity is checked after any upgrade. If the stored inode differs from the
                     // live one under CmpNoCase, the folder is taken as a copy: it gets a new
-                    // FolderID, and its directory, inode, drive and time are reset. ParentINode
-                    // keeps the value that was read.
+                    // FolderID, and its directory, inode, drive, time and ParentINode are reset.
+                    // ParentINode is left empty when the new parent cannot be read, so the next
+                    // load's upgrade tries again.
                     if (DirectoryUtils.GetDirectoryExtraInfo(dir, out currExtraInfo))
                     {
                         if (!StringUtils.CmpNoCase(res.INode, currExtraInfo.INode.ToString()))
@@ -210,6 +228,11 @@
                             res.INode = currExtraInfo.INode.ToString();
                             res.Drive = currExtraInfo.DeviceId.ToString();
                             res.DirCreatedAt = currExtraInfo.DirCreateTimeUtcMs;
+                            // A copy usually sits under another parent, so the original's parent
+                            // inode must not travel with it.
+                            string parentINode;
+                            TryGetParentINode(dir, "TryInitConfigFile", out parentINode);
+                            res.ParentINode = parentINode;
                             if (!res.SaveToFile(Path.Combine(dir, INI_FILE_NAME)))
                             {
                                 LogHelper.Error("Failed re-writing ini file with new properties (copy folder) " + dir);
